Anyone wiring up the card info window prefab faces one long, flat run of slots in the inspector. Nothing separates the skill part from the building, chip or upgrade parts. Plain object slots don't say what belongs in them, and the window background sits among the upgrade controls. Make the inspector readable: show the slots under titled groups, put the background with the window's own buttons near the top, and give hover help where a slot's purpose is unclear, including that only one entry per card state counts. Field names, existing prefab assignments and in-game behaviour must stay as they are.

The card info window is a component whose public fields are filled by hand on a prefab, so its inspector is a user interface in its own right. Today none of those fields carries a header or a tooltip. The blank lines between some of them help someone reading the source, but Unity draws nothing for a blank line. Whoever opens the prefab sees a single column of labels such as Btn Left, Add Up Queue Btn and Speed Up Btn, with no sign of where one part of the window ends and the next begins.

The types make this worse. Many of the slots are plain GameObject: activeSkill, btnActiveSkill, building, btnBuilding, btnCombineCard, addUpQueueBtn and others. The inspector accepts any object there, so it can't warn when a container is dropped where a click target belongs. activeSkill and btnActiveSkill have the same type and nearly the same name, yet one is the part as a whole and the other is what gets clicked. Mixing them up raises no error in the editor.

Order is the second weakness. cardInfoBg, a RawImage, sits between btnUpgradeCrad and speedUpBtn. If I only put titles above the existing order, the background would land under the upgrade title, which is misleading. It belongs with btnClose and btnViewMore, so I move its declaration there. Unity stores serialized fields by name and not by position, so a prefab that already has the background assigned keeps it. The only trace may be a reordered key the next time someone saves the prefab.

For the grouping I use the Header and Tooltip attributes from UnityEngine, which the file already imports. The code itself suggests another route: wrapping each part in a small serializable class, as WCGGGUIMonoResData does for a currency and its item. That would give real foldouts, but it would change the path of every field. Existing prefab references would come up empty, and code that reads these members directly from the window would stop compiling. A custom editor script would also work, but it means a second file that has to follow every new field. Attributes sit right on the field and cost nothing at runtime.

The groups follow the parts that the names already mark out: window, card, active skill, building, details, currencies, chips, side buttons, upgrade queue, upgrade, card states and price. I call the btnLeft and btnRight group simply Side Buttons. They probably step to the neighbouring card, but the fields don't prove it, and a wrong title is worse than a plain one. The price pair gets its own title for the same reason: resImage and priceText say that a price is shown, not which action it pays for.

I don't put a tooltip on every field. The card texts, from txtName to txtDesc, are typed as Text and read clearly enough once they stand under the Card title, so repeating the label on hover would only be noise. sldHideCtrl is the opposite case. Its prefix suggests a slider, its type is RectTransform, and nothing beside it settles what it controls. I leave it without a tooltip rather than write a guess that people would then trust.

A few tooltips carry something that the label can't. rectAddChipButton is a RectTransform, but other code also clicks its game object, so its tooltip says that this same object takes the click. In WCGGGUIMonoResData each tooltip points at the other field, because an entry only makes sense as a pair: the currency, and the item that shows it. For enableGo and grayList the tooltips say which list is enabled and which is grayed, and the window code does gray the entries of grayList.

The most useful one concerns the card states. The comment on getCardItemStateInfo already says that entries after the first with the same state are never reached. That rule lives in the source, while the person who can break it works in the inspector. So it now appears on state and on cardStateInfoList, and the comment on the method mentions that those tooltips repeat it, so that a later change to the lookup doesn't leave them stale.

Take a list with two entries for the same state, the first enabling object A and the second enabling object B. At present the lookup returns the first entry, A is the one in effect, and nothing in the inspector explains why B has no effect. With the new lines the lookup still returns the first entry, and hovering over either slot explains it. I deliberately don't merge or reject duplicates, since that would change what the window does.

Take the background as the second example. Today, scrolling down, the reader meets Btn Upgrade Crad, then Card Info Bg, then Speed Up Btn. Afterwards Card Info Bg comes third in the Window group, right after Btn View More, and Btn Upgrade Crad is followed directly by Speed Up Btn under the Upgrade title. The assigned RawImage is the same object in both cases.

Compatibility rests on names and types, and I touch neither, not even the misspelt btnUpgradeCrad. Other code reads fields such as monoResDataList, speedUpBtn and priceText straight from the window, and all of it keeps compiling and gets the same objects. A short summary on the class explains the grouping, so that the next field goes under a fitting title instead of being appended at the end.

The existing checks that click through the window and read its texts should pass unchanged, and that is the main thing for them to hold. It is also worth asserting that cardInfoBg is still assigned after the prefab loads, since it is the only field whose position changes. The look itself needs a glance in the editor: each title should appear once, including above the list fields, and the hover text should show. If a custom inspector is registered for the base window type, I still have to check that it draws fields in the default way, because otherwise the titles might not appear.

@@ -18,7 +18,9 @@
 [System.Serializable]
 public class WCGGGUIMonoResData
 {
+    [Tooltip("Currency whose amount the item below shows.")]
     public EWCGCurrency resType;
+    [Tooltip("Resource item that shows the currency above.")]
     public WCGGGUIMonoCommonBattleResItem monoResItem;
 }
 
@@ -29,11 +31,20 @@
 [System.Serializable]
 public class WCGGGUIMonoCardInfoItemStateInfo
 {
+    [Tooltip("State this entry is for. Use each state once: only the first entry for a state counts.")]
     public EWCGCradItemState state;
+    [Tooltip("Objects to enable in this state.")]
     public List<GameObject> enableGo;
+    [Tooltip("Graphics to gray in this state.")]
     public List<MaskableGraphic> grayList;
 }
 
+/// <summary>
+/// References of the card information window, filled on the prefab. The headers group the fields
+/// by the part of the window they belong to, and the inspector shows them in declaration order,
+/// so declare a new field under the header it fits. Tooltips say what to assign where the name
+/// and type leave it open.
+/// </summary>
 public class WCGGGUIMonoCardInfo : GarvaFen._AALBasicUIWndMono
 {
     public static  string assetPath
@@ -51,8 +62,16 @@
         }
     }
 
+    [Header("Window")]
+    [Tooltip("Object that takes the click to close the window.")]
     public GameObject btnClose;
+    [Tooltip("Object that takes the click to view more of the card.")]
     public GameObject btnViewMore;
+    [Tooltip("Background picture of the window.")]
+    public RawImage cardInfoBg;
+
+    [Header("Card")]
+    [Tooltip("Base actor item that shows the card.")]
     public WCGGGUIMonoBaseActorItem monoBaseActorItem;
     public Text txtName;
     public Text txtType;
@@ -60,45 +79,87 @@
     public Text txtRace;
     public Text txtCardInfoLocation;
     public Text txtDesc;
+
+    [Header("Active Skill")]
+    [Tooltip("Root object of the whole active skill part.")]
     public GameObject activeSkill;
+    [Tooltip("Icon of the active skill.")]
     public Image imgActiveSkill;
+    [Tooltip("Text shown with the active skill icon.")]
     public Text txtActiveSkill;
+    [Tooltip("Object that takes the click on the active skill, not the root of the part.")]
     public GameObject btnActiveSkill;
+
+    [Header("Building")]
+    [Tooltip("Root object of the whole building part.")]
     public GameObject building;
+    [Tooltip("Actor item that shows the building.")]
     public WCGGGUIMonoCommonActorItem monoBuildItem;
+    [Tooltip("Text for the name of the building.")]
     public Text txtBuildingName;
+    [Tooltip("Object that takes the click on the building, not the root of the part.")]
     public GameObject btnBuilding;
+
+    [Header("Details")]
+    [Tooltip("Every tab item of the detail area.")]
     public List<WCGGGUIMonoCardInfoTabItem> detailTabMonoList;
+    [Tooltip("Grid that shows the card's properties.")]
     public WCGGGUIMonoCardPropertyGrid monoPropertyGrid;
+    [Tooltip("Grid that shows the card's talents.")]
     public WCGGGUIMonoCardTalentGrid monoTalentGrid;
+
+    [Header("Currencies")]
+    [Tooltip("One entry for each currency the window shows.")]
     public List<WCGGGUIMonoResData> monoResDataList;
+
+    [Header("Chips")]
     public RectTransform sldHideCtrl;
+    [Tooltip("Slider that shows the chip progress.")]
     public Slider sldChipProgress;
+    [Tooltip("Text shown with the chip progress slider.")]
     public Text txtChipProgress;
 
+    [Tooltip("Rect of the add chip button. The same object takes the click.")]
     public RectTransform rectAddChipButton;
+    [Tooltip("Text for the number of uses left.")]
     public Text txtLeftUseTimes;
+    [Tooltip("Object that takes the click to combine the card.")]
     public GameObject btnCombineCard;
 
+    [Header("Side Buttons")]
+    [Tooltip("Object that takes the click on the left side.")]
     public GameObject btnLeft;
+    [Tooltip("Object that takes the click on the right side.")]
     public GameObject btnRight;
 
+    [Header("Upgrade Queue")]
+    [Tooltip("Object that takes the click to add the card to the upgrade queue.")]
     public GameObject addUpQueueBtn;
-
+    [Tooltip("Object that takes the click to show the upgrade queue in detail.")]
     public GameObject UpQueueDetailBtn;
+    [Tooltip("Text for the number shown with the upgrade queue.")]
     public Text cardUpQueueNum;
 
+    [Header("Upgrade")]
+    [Tooltip("Object that takes the click to upgrade the card.")]
     public GameObject btnUpgradeCrad;
+    [Tooltip("Object that takes the click to speed up a running upgrade.")]
+    public GameObject speedUpBtn;
+    [Tooltip("Text for the time of a running upgrade.")]
+    public Text onCardUpTimeText;
+    [Tooltip("Slider for the progress of a running upgrade.")]
+    public Slider onCardUpSlider;
+    [Tooltip("Text for the level.")]
+    public Text levelText;
 
-    public RawImage cardInfoBg;
-
-    public GameObject speedUpBtn;
-    public Text onCardUpTimeText;
-    public Slider onCardUpSlider;
-    public Text levelText;
+    [Header("Card States")]
+    [Tooltip("One entry for each card item state. Only the first entry for a state counts.")]
     public List<WCGGGUIMonoCardInfoItemStateInfo>       cardStateInfoList;
 
+    [Header("Price")]
+    [Tooltip("Icon of the resource the price is paid in.")]
     public Image                resImage;
+    [Tooltip("Text for the amount of the price.")]
     public Text                 priceText;
 
     /// <summary>
@@ -106,6 +167,8 @@
     /// matches, or null. Entries after the first with the same state are never reached. For
     /// example, with entries for states X and Y, asking for Z returns null, so check for null
     /// before reading enableGo or grayList. A null cardStateInfoList throws NullReferenceException.
+    /// The tooltips on state and cardStateInfoList repeat the first-entry rule for whoever fills
+    /// the list on the prefab, so keep them in step with this method.
     /// </summary>
     public  WCGGGUIMonoCardInfoItemStateInfo    getCardItemStateInfo(EWCGCradItemState _state)
     {
